When the tank list is built without a CodeSite, tanks of every site end up in one flat run of options, told apart only by a site prefix repeated in each text. That is hard to scan once there are several sites. Callers should be able to pass an optional GroupBySite argument and get one labelled group per site, in the order the sites first appear, with the prefix dropped from the text but kept in the submitted value. Rows without a site come first, ungrouped. With CodeSite given, or without GroupBySite, the output must stay as it is.

Where returns the options of a select as one string. Without a CodeSite argument it makes no distinction between sites beyond the prefix: each row is written straight into echoCode as it comes from the enumerator, and the site shows only as column 1 and a dot, once in the value and once in the text. With three sites and twenty tanks each, the user reads sixty lines that all start with a site code, and nothing separates one site from the next.

HTML already has the right element for this. An optgroup carries a label, browsers draw it as a heading that cannot be chosen, and the options inside it submit exactly as they would outside. So the structure can be added without touching what the form sends back, and that matters most here: whatever receives the value probably splits or matches it on the prefixed code, so "S2.A1" has to stay "S2.A1".

I make this opt-in. Pages that use this list today may style it, search it or compare its text, and an unannounced change of structure could upset them. An argument fits the way the method already works, since CodeSite arrives through the same arguments object. Callers have to spell the new one, so GroupBySite is a plain public name in the same style.

Reading a second argument the same way would mean repeating the two nested truthiness checks that surround CodeSite now. I move them into a small ReadArgument helper that returns false when there are no arguments or when the member is falsy, and otherwise the member itself. For CodeSite that gives the same result as the present lines: codeSite starts as false and only changes when both checks pass. The clearing of the filter still happens before the lookup.

GroupBySite follows the same rule, and that has one consequence worth stating. JScript truthiness treats any non-empty string as true, so a caller who passes the text "false" turns grouping on. I could parse such strings, but then two arguments of the same call would be judged by different rules, and CodeSite sets the precedent. I keep one rule and describe it in the comment on the helper.

The two arguments can also meet. When a site code is given, every row belongs to that site and the prefix is already left out, as the summary on RowPrefix says. A single group around the whole list would add a heading and no information, so grouping is only considered when codeSite is falsy. The condition tests codeSite first, which means the second argument is not even looked up in that case.

The simplest way to group would be to open a new optgroup whenever the site differs from that of the previous row. That works only if the table is sorted by site, and nothing in this method orders the rows, so I cannot rely on it. If the sites alternate, that approach would open the same heading again and again. I collect instead: each site has its own StringBuilder in a dictionary, and a separate list of labels records the order in which sites first appear.

I keep first-appearance order and do not sort the labels. If the query does order its rows, the groups follow that order, and if it does not, the list is at least predictable from the data. Inside a group the rows keep the order the table gives them. The list of labels is needed because Dictionary makes no promise about the order in which it enumerates.

Take three rows, ["A1", "S2", "Tank"], ["B1", "S1", "Silo"] and ["A2", "S2", "Vat"], with no CodeSite. Under the present lines the result is three options in a row, with the texts "S2.A1 - Tank", "S1.B1 - Silo" and "S2.A2 - Vat". With GroupBySite set, the new lines give an optgroup labelled S2 that holds "A1 - Tank" and "A2 - Vat", then an optgroup labelled S1 that holds "B1 - Silo". The values remain S2.A1, S2.A2 and S1.B1.

Without GroupBySite the same three rows must give today's string to the character. In that case siteLabel is the empty string for every row, so each one goes to echoCode through the same option writer with the prefix shown, and the loop over the labels has nothing to do. The option markup moves into EchoOption so that both forms share it and cannot drift apart; the only difference between them is a flag for the prefix in the text.

A row whose site column is empty needs a decision. An optgroup with a blank label would show as an empty heading, which looks like a fault. I write such a row straight into echoCode in the ungrouped form, prefix and all, so its text is what the flat list would show. Because the groups are added only after the loop, these rows always come ahead of every group, wherever they stand in the table.

The label goes through HtmlText, like the other column values, so a quote or an ampersand in a site code cannot break the attribute. I use that text as the dictionary key as well: HtmlText replaces each special character with its own entity and handles the ampersand first, so two different codes do not collapse into one key. The comparison is ordinal, which means "S2" and "s2" form separate groups; their option values differ too, so that is consistent.

The return value for an empty table must not shift. Today echoCode stays null when no row is written, and the method returns DBNull. With grouping on and no rows there are no labels either, so Echo is never called on echoCode and the same DBNull comes back. A table where every row has a site ends up with a non-null builder as well, because the groups are echoed into it before the null check.

A test should pin down four things: that the three rows above without the new argument give the flat string exactly, that the same rows with it give two groups in the order S2 then S1 with unchanged values, that passing CodeSite together with GroupBySite gives no optgroup at all, and that a row with an empty site placed last in the table still comes out first and ungrouped. An empty table with GroupBySite set is a cheap fifth case, expecting DBNull. The header comment also needs attention, since it says all output goes into one shared StringBuilder, which no longer holds once each site has its own.

@@ -2,9 +2,11 @@
  * Builds a run of HTML option elements from the rows of a data table variable and returns them as
  * one string. Where first clears the site code filter, reads an optional CodeSite argument, and
  * either stores it as the filter and sets OPEN to true, or sets OPEN to true only when STATUS
- * equals 0. It then walks the table's Rows and writes one option per row. Rows are read with
- * GetItem, variables are read and written through late binding with GetMember and SetValue, and
- * all output is gathered by Echo into one shared StringBuilder.
+ * equals 0. It then walks the table's Rows and writes one option per row. When an optional
+ * GroupBySite argument is set and CodeSite is not, the options are gathered by site and each site
+ * becomes one optgroup element. Rows are read with GetItem, variables are read and written through
+ * late binding with GetMember and SetValue, and all output is gathered by Echo, in one builder per
+ * site group and in one shared StringBuilder for the result.
  */
 namespace EDV.EDVServer.EDVJSC._2C0DA410_5409_4E9F_8139_C79A99D1AF3B {
     
@@ -41,26 +43,28 @@
             this.me.jscObject = this;
         }
         
+        /// <summary>
+        /// Returns the option elements as one string, or DBNull when the table has no rows. Two
+        /// optional arguments shape the list. CodeSite limits it to one site and leaves the site
+        /// prefix out. GroupBySite puts the options of each site into an optgroup element, and has
+        /// no effect when CodeSite is given, because the list then holds a single site.
+        /// </summary>
         public override object Where(EDV.EDVServer.Client edvClient, EDV.EDVServer.Variable edvSender, EDV.EDVServer.EDVJSData edvJSData) {
             Microsoft.JScript.Vsa.VsaEngine engine = ((Microsoft.JScript.INeedEngine)(this)).GetEngine();
             System.Text.StringBuilder echoCode = null;
-            // Arguments are null when no edvJSData is given, so the CodeSite lookup below is
-            // skipped.
+            // Arguments are null when no edvJSData is given, so both argument lookups below give
+            // false.
             object arguments = (edvJSData != null) ? edvJSData.Arguments : null;
 
             // The filter is cleared on every call, so a code set by an earlier call does not carry
             // over when CodeSite is absent.
             SetValue(EDV.EDVServer.edvServer.edvar(".{VELDETEC}.ADMIN.SAISIE.CUVE.DATATABLE.SQLSELECT.CODESITE", edvClient, edvJSData), "", engine);
 
-            object codeSite = false;
-            // Both checks use JScript truthiness, so a CodeSite of "", 0 or null counts as absent
-            // and codeSite stays false.
-            if (Microsoft.JScript.Convert.ToBoolean(arguments, true)) {
-                object argumentCodeSite = GetMember(arguments, "CodeSite", engine);
-                if (Microsoft.JScript.Convert.ToBoolean(argumentCodeSite, true)) {
-                    codeSite = argumentCodeSite;
-                }
-            }
+            object codeSite = ReadArgument(arguments, "CodeSite", engine);
+            // A list limited to one site needs no groups, so GroupBySite counts only without a
+            // CodeSite.
+            bool groupBySite = !Microsoft.JScript.Convert.ToBoolean(codeSite, true)
+                && Microsoft.JScript.Convert.ToBoolean(ReadArgument(arguments, "GroupBySite", engine), true);
 
             if (Microsoft.JScript.Convert.ToBoolean(codeSite, true)) {
                 SetValue(EDV.EDVServer.edvServer.edvar(".{VELDETEC}.ADMIN.SAISIE.CUVE.DATATABLE.SQLSELECT.CODESITE", edvClient, edvJSData), codeSite, engine);
@@ -77,19 +81,30 @@
             object rows = GetMember(EDV.EDVServer.edvServer.edvar(".{VELDETEC}.ADMIN.SAISIE.CUVE.DATATABLE", edvClient, edvJSData), "Rows", engine);
             // Each value the for-in enumerator yields is treated as one row, read by position.
             System.Collections.IEnumerator rowEnumerator = Microsoft.JScript.ForIn.JScriptGetEnumerator(Microsoft.JScript.Convert.ToForInObject(rows, engine));
+            // Rows of one site need not follow each other, so the options are collected per site.
+            // siteLabels keeps the sites in the order they first appear. Both stay empty when the
+            // list is not grouped.
+            System.Collections.Generic.List<string> siteLabels = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.Dictionary<string, System.Text.StringBuilder> siteOptions = new System.Collections.Generic.Dictionary<string, System.Text.StringBuilder>();
             while (rowEnumerator.MoveNext()) {
                 object row = rowEnumerator.Current;
-                Echo(ref echoCode, "<option value=\"", engine);
-                // For example, the row ["A1", "S2", "Tank"] with no codeSite gives value "S2.A1"
-                // and text "S2.A1 - Tank". With a codeSite of "S2", both drop the prefix and give
-                // "A1" and "A1 - Tank".
-                Echo(ref echoCode, HtmlText(Microsoft.JScript.Plus.DoOp(RowPrefix(row, codeSite, engine), GetItem(row, 0, engine)), engine), engine);
-                Echo(ref echoCode, "\">", engine);
-                Echo(ref echoCode, HtmlText(RowPrefix(row, codeSite, engine), engine), engine);
-                Echo(ref echoCode, HtmlText(GetItem(row, 0, engine), engine), engine);
-                Echo(ref echoCode, " - ", engine);
-                Echo(ref echoCode, HtmlText(GetItem(row, 2, engine), engine), engine);
-                Echo(ref echoCode, "</option>", engine);
+                string siteLabel = groupBySite ? HtmlText(GetItem(row, 1, engine), engine) : "";
+                // A row without a site has no label to stand under, so it is written as in the
+                // flat list and comes before all groups.
+                if (siteLabel.Trim().Length == 0) {
+                    EchoOption(ref echoCode, row, codeSite, true, engine);
+                    continue;
+                }
+                System.Text.StringBuilder groupCode;
+                if (!siteOptions.TryGetValue(siteLabel, out groupCode)) {
+                    siteLabels.Add(siteLabel);
+                }
+                EchoOption(ref groupCode, row, codeSite, false, engine);
+                siteOptions[siteLabel] = groupCode;
+            }
+
+            foreach (string label in siteLabels) {
+                EchoGroup(ref echoCode, label, siteOptions[label].ToString(), engine);
             }
 
             // The builder is created only on the first Echo, so an empty table leaves it null and
@@ -102,7 +117,8 @@
 
         /// <summary>
         /// When a site code is given, every row belongs to that site, so column 1 is not added.
-        /// Otherwise column 1 and a dot are put before the code.
+        /// Otherwise column 1 and a dot are put before the code. Option values always use this
+        /// prefix, while the text of an option inside a site group leaves it out.
         /// </summary>
         private static string RowPrefix(object row, object codeSite, Microsoft.JScript.Vsa.VsaEngine engine) {
             if (Microsoft.JScript.Convert.ToBoolean(codeSite, true)) {
@@ -123,6 +139,39 @@
         }
 
         /// <summary>
+        /// Writes one row as an option element. showPrefix affects only the text, so the value
+        /// that a form submits is the same inside and outside a site group.
+        /// </summary>
+        private static void EchoOption(ref System.Text.StringBuilder echoCode, object row, object codeSite, bool showPrefix, Microsoft.JScript.Vsa.VsaEngine engine) {
+            // For example, the row ["A1", "S2", "Tank"] with no codeSite gives value "S2.A1" and
+            // text "S2.A1 - Tank", or text "A1 - Tank" when showPrefix is false. With a codeSite
+            // of "S2", both drop the prefix and give "A1" and "A1 - Tank".
+            string prefix = RowPrefix(row, codeSite, engine);
+            Echo(ref echoCode, "<option value=\"", engine);
+            Echo(ref echoCode, HtmlText(Microsoft.JScript.Plus.DoOp(prefix, GetItem(row, 0, engine)), engine), engine);
+            Echo(ref echoCode, "\">", engine);
+            if (showPrefix) {
+                Echo(ref echoCode, HtmlText(prefix, engine), engine);
+            }
+            Echo(ref echoCode, HtmlText(GetItem(row, 0, engine), engine), engine);
+            Echo(ref echoCode, " - ", engine);
+            Echo(ref echoCode, HtmlText(GetItem(row, 2, engine), engine), engine);
+            Echo(ref echoCode, "</option>", engine);
+        }
+
+        /// <summary>
+        /// Writes one optgroup element around the options of a site. Both label and options must
+        /// already be HTML text.
+        /// </summary>
+        private static void EchoGroup(ref System.Text.StringBuilder echoCode, string label, string options, Microsoft.JScript.Vsa.VsaEngine engine) {
+            Echo(ref echoCode, "<optgroup label=\"", engine);
+            Echo(ref echoCode, label, engine);
+            Echo(ref echoCode, "\">", engine);
+            Echo(ref echoCode, options, engine);
+            Echo(ref echoCode, "</optgroup>", engine);
+        }
+
+        /// <summary>
         /// Reads one column by calling the row as a function with the index as its only argument,
         /// through late binding.
         /// </summary>
@@ -134,6 +183,21 @@
         private static object GetMember(object target, string name, Microsoft.JScript.Vsa.VsaEngine engine) {
             Microsoft.JScript.LateBinding binding = new Microsoft.JScript.LateBinding(name, Microsoft.JScript.Convert.ToObject(target, engine));
             return binding.GetNonMissingValue();
+        }
+
+        /// <summary>
+        /// Reads one optional argument, and gives false when it is absent. Both checks use JScript
+        /// truthiness, so "", 0 and null count as absent, while any other text, even "false",
+        /// counts as given.
+        /// </summary>
+        private static object ReadArgument(object arguments, string name, Microsoft.JScript.Vsa.VsaEngine engine) {
+            if (Microsoft.JScript.Convert.ToBoolean(arguments, true)) {
+                object argument = GetMember(arguments, name, engine);
+                if (Microsoft.JScript.Convert.ToBoolean(argument, true)) {
+                    return argument;
+                }
+            }
+            return false;
         }
 
         /// <summary>
